The update dialog can only be driven with the mouse. Pressing Esc does not close it and pressing Enter does not start the update, even though every tab has an obvious close or main action. The dialog should honour both keys. Esc should act exactly like the title close button, doing nothing on a tab where that button is hidden. Enter should start the update, with the usual confirmation, on the mandatory and optional tabs, and should dismiss the "already up to date" tab. A control that handles the key itself should keep it, and holding a key down must not trigger an action again.

Today the window reacts only to clicks. The constructor wires up `Loaded` and `Closing`, and every other action comes from a button handler: `btnClose_Click`, `btnCancel_Click`, `BtnCancelGetVersion_OnClick`, `BtnTitleCloseButton_Click` and `btnUpdate_Click`. There is no key handling at all, so a user who expects Esc to dismiss a small modal dialog, or Enter to accept it, gets nothing. This dialog is shown with `ShowDialog`, so it blocks the caller until it closes, which makes that gap more noticeable.

The rules for the keys already follow from the file. `tabMain_SelectionChanged` decides per tab whether `BtnTitleCloseButton` is visible. It is collapsed only while `tabDesZipFile` is selected, where the comment says the user can only minimize. So Esc should not have a separate table of its own. It should simply do what the visible close button does: if `BtnTitleCloseButton.Visibility` is `Visible`, close the window, and otherwise ignore the key. That keeps Esc in step with the title bar automatically if a tab's buttons ever change.

Closing through Esc goes through `Close()`, and therefore through `OnClosing`, just as the close button does. On the mandatory tab that reports `UpdateStatus.CancelUpdateExit`. On the optional tab it saves the "不再提醒" choice when `chkRemind` is checked and then reports `CancelUpdateLogin`. On the other tabs it reports nothing. I want exactly that. Esc is another way to press the close button, not a quieter exit, so no new status and no change in `OnClosing` is needed.

Enter gets the tab's primary action. On `tabUpdateTrue` and `tabUpdateFalse` that is the update. It must go through the same modal confirmation that `btnUpdate_Click` shows, "下载更新将强制关闭当前运行的程序…", because starting the update executable force-closes the running program. I move the body of `btnUpdate_Click` into a private method, `ConfirmAndStartUpdate`, and have both the click handler and the key handler call it. The button's behaviour stays the same: the same message, the same OK/Cancel buttons, and `helper.StartUpdateExe(result)` only on OK. On `tabShowVersionIsNew` the only sensible action is to dismiss, so Enter closes. On the checking, downloading and unzipping tabs Enter does nothing.

I considered `PreviewKeyDown`, since it sees every key before any control does. That is the wrong choice here. If focus sits on the cancel button of an update tab, pressing Enter should probably press that button, not start the update. A tunnelling handler would take the key first and start the update anyway. So I hook the bubbling `KeyDown` on the window. A focused control that handles Enter or Space itself, such as a button or probably also the `chkRemind` check box, marks the event handled, and the window only acts when nothing inside it did. I still check `e.Handled` as an extra guard.

Auto-repeat matters because the confirmation is a separate modal window. If the user holds Enter, the popup can close on the first press, and later repeated presses would arrive back at this window and open the confirmation again at once. Ignoring `e.IsRepeat` prevents that loop. I also ignore presses with any modifier held, so that Ctrl+Enter or Shift+Esc does not fire an action the user probably did not intend. Alt combinations already arrive as `Key.System`, so they never match.

There is a focus problem that would quietly make the keys useless. A `TabControl` swaps out the content of the old tab when the selection changes. If keyboard focus was on a control inside that content, it can leave with it, and then key events may not reach the window reliably. I handle this at the end of `tabMain_SelectionChanged`: I post a small `KeepKeyboardFocus` call through the dispatcher, so it runs after the new content is in place. It focuses the window only when `IsKeyboardFocusWithin` is false.

That call also checks `IsActive`. `ShowNoRefresh` switches tabs through `Dispatcher.BeginInvoke` and may run while another program has the user's attention. Focusing an inactive window could pull activation away from that program, which would be worse than a key that does not work until the user clicks. The selection handler is only attached in `OnLoaded`, so this never runs before the window exists.

Posting through the dispatcher instead of calling `Focus()` directly inside the selection handler is deliberate. During `SelectionChanged` the new tab's content may not be loaded yet, and the old focused element may still report focus. Checking afterwards gives the real state. The extra dispatcher item is cheap, and it fires once per tab change.

Two examples with the new lines. Say the optional update tab is showing, `chkRemind` is checked and focus is on nothing that handles Esc. Today pressing Esc does nothing. With the change, `BtnTitleCloseButton` is visible on that tab, so the window closes, `OnClosing` saves `result.NewesProVersionCode` through `SaveRemineVersion`, and `CancelUpdateLogin` is reported, which is the same outcome as clicking the close button. Now say the unzip tab is showing. `tabMain_SelectionChanged` has collapsed the close button, so Esc is ignored and the window stays open, as before.

A second case: the "up to date" tab shows "您已经是最新版了：" followed by the version. Today Enter does nothing. With the change, Enter closes the window, and since that tab is neither update tab, `OnClosing` reports nothing, which matches clicking close there. On the mandatory tab, Enter opens the confirmation. Cancel leaves the dialog as it was, and OK calls `helper.StartUpdateExe(result)` with the stored result.

Nothing that other code relies on changes. `ShowWindow`, `ShowNoRefresh`, the write-only `Helper` property and the two-argument `ShowMessage` keep their signatures and behaviour. The helper still constructs the window, sets `Helper` and calls `ShowWindow(result)`. The new members are private, and `KeyEventArgs`, `Key` and `ModifierKeys` come from `System.Windows.Input`, which is already imported. The file header and the summary on `tabMain_SelectionChanged` each get a sentence describing the new behaviour, so those comments stay true.

A test, likely a UI-automation check, should pin down several things. Esc closes each tab whose title close button is visible and reports the same status as the button. Esc on the unzip tab leaves the window open. Enter on either update tab shows the confirmation and starts the update only after OK. Enter on the up-to-date tab closes without a status. Enter while a button has focus activates that button instead. A held Enter after dismissing the confirmation does not reopen it.

@@ -5,6 +5,8 @@
  * tab from that stored result. Each tab change resizes the window and sets its title buttons.
  * Closing from the mandatory or optional tab reports a cancel status through the helper, so the
  * helper must be set before the window can close.
+ * Esc does what the visible title close button does, and Enter runs the current tab's main
+ * action; keys that a focused control already handled, repeats and modified keys are ignored.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,7 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Closing += OnClosing;
+            KeyDown += OnKeyDown;
         }
 
         public UpdateDetectionHelper Helper
@@ -96,7 +99,9 @@
 
         /// <summary>
         /// Status tabs use a height of 160 and the tabs with change notes use 290. While unzipping,
-        /// the close button is collapsed, so the user can only minimize.
+        /// the close button is collapsed, so the user can only minimize (and Esc does nothing).
+        /// After every change keyboard focus is given back to the window if the old tab took it
+        /// along, so that Esc and Enter keep working.
         /// </summary>
         private void tabMain_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -142,6 +147,8 @@
                 BtnTitleMinButton.Visibility = Visibility.Visible;
                 BtnTitleCloseButton.Visibility = Visibility.Visible;
             }
+            // The old tab's content is swapped out after this handler, so check focus afterwards.
+            Dispatcher.BeginInvoke(new Action(KeepKeyboardFocus));
         }
         /// <summary>
         /// The mandatory and optional tabs have separate controls (the ones suffixed "1" belong to
@@ -180,6 +187,15 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmAndStartUpdate();
+        }
+
+        /// <summary>
+        /// Shared by the update button and the Enter key on the mandatory and optional tabs, so
+        /// both always go through the same confirmation.
+        /// </summary>
+        private void ConfirmAndStartUpdate()
+        {
             // The confirmation is modal, and the update executable is started only if the user
             // presses OK.
             var res = ShowMessage("下载更新将强制关闭当前运行的程序，\r\n你确定要开始更新吗？", "提醒", MessageBoxButton.OKCancel);
@@ -212,6 +228,54 @@
                 this.DragMove();
             }
         }
+        /// <summary>
+        /// Window-level shortcuts. It listens on the bubbling KeyDown, so a focused control that
+        /// reacts to the key itself keeps it. Auto-repeated presses are ignored so that a held
+        /// Enter cannot reopen the confirmation right after it is dismissed.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Esc follows the title close button: while unzipping it is collapsed, so Esc does nothing.
+                if (BtnTitleCloseButton.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (tabUpdateTrue.IsSelected || tabUpdateFalse.IsSelected)
+                {
+                    e.Handled = true;
+                    ConfirmAndStartUpdate();
+                }
+                else if (tabShowVersionIsNew.IsSelected)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts keyboard focus back on the window when nothing inside it holds it any more, for
+        /// example after the focused control left with the previous tab. An inactive window is
+        /// left alone so that a tab change from ShowNoRefresh doesn't pull focus from other programs.
+        /// </summary>
+        private void KeepKeyboardFocus()
+        {
+            if (IsActive && !IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
         /// <summary>
         /// Reports how the dialog ended: the mandatory tab reports CancelUpdateExit, the optional
         /// tab reports CancelUpdateLogin, and any other tab reports nothing.
